A lesson report entry shows how many attempts a pupil made and how many succeeded, but the teacher has to work out the proportion for every entry. Let the entry also show the share of completed attempts as a percentage, for listened elements too. The two existing texts must stay as they are, entries without attempts show no percentage, and panels with no place for it keep working unchanged.

SetAttemptsText writes two separate lines: a label followed by the number of attempts, and a label followed by the number of complete ones. Nothing relates the two numbers, so anyone comparing entries has to do the division themselves. ClassesManager builds one DetailsResultData for each element result, so a report can hold many such entries, and a ready percentage makes the weak ones easier to spot. Everything needed is already in the method, because both counts come from the same Attempts list.

I want the percentage in its own Text rather than appended to successAttemptsText. Appending would alter a text that is already laid out in the panel and could overflow it, whereas a separate field leaves placement to whoever edits the prefab. The field has to be optional: existing prefabs will have nothing assigned to it, and touching an unassigned Text would throw in the middle of filling the entry. When it is unassigned, the new step simply returns. A bare number with a percent sign also needs no new localization key, and it reads correctly under both pairs of labels, since the listened types use the same Complete flag for their second count.

Both branches currently repeat the same two count expressions, and the percentage would need them a third time. I take the counts once at the top of the method and use them in both branches and in the new step, so the percentage cannot drift from the numbers beside it. With 3 attempts of which 1 is complete, the present lines give the first label with 3 and the second with 1; the new ones give exactly those texts plus 33%. With 4 attempts all complete, the addition is 100%.

Two edge cases matter. With an empty list the present code shows 0 and 0, which is fine, but a share of nothing is undefined and the integer division would throw, so the percentage is hidden instead of showing a misleading 0%. Because SetData can fill the same panel again, the step must switch the object back on when attempts exist, not only off when they do not. The other case is rounding. I round down, so 2 of 3 gives 66% and 199 of 200 gives 99%; rounding to nearest would turn the latter into 100% although one attempt failed. The price is that a single success among more than a hundred attempts reads as 0%, which I accept because the exact count stands next to it.

A test should pin 1 of 3 as 33%, 0 of 2 as a visible 0%, all complete as 100%, and an empty list as hidden, followed by a filled entry on the same panel to prove the text comes back. It should also check that a panel with no percentage text assigned still fills both existing texts, for a Fact entry and for a Test entry. The new text has to be placed and assigned in the prefab before anyone sees a percentage.

@@ -28,6 +28,9 @@
     private Text attemptsText;
     [SerializeField]
     private Text successAttemptsText;
+    // Optional: a panel without this text shows no percentage.
+    [SerializeField]
+    private Text successRateText;
 
     [SerializeField]
     private GameObject completeMarker;
@@ -139,18 +142,38 @@
 
     private void SetAttemptsText()
     {
+        int attemptsCount = DetailsData.Details.Attempts.Count;
+        int completeCount = DetailsData.Details.Attempts.FindAll(attempt => attempt.Complete).Count;
+
         // Fact and FactRequest entries use the listened and fully listened labels, and every other
         // type uses the attempts and successful attempts labels. For example, 3 attempts with 1
         // complete show the first label followed by 3 and the second followed by 1.
         if (DetailsData.Details.Type == "Fact" || DetailsData.Details.Type == "FactRequest")
         {
-            attemptsText.text = LanguageControl.languagecontrol.GetbyIndex(LISTENED) + " " + DetailsData.Details.Attempts.Count.ToString();
-            successAttemptsText.text = LanguageControl.languagecontrol.GetbyIndex(FULL_LISTENED) + " " +  DetailsData.Details.Attempts.FindAll(attempt => attempt.Complete).Count.ToString();
+            attemptsText.text = LanguageControl.languagecontrol.GetbyIndex(LISTENED) + " " + attemptsCount.ToString();
+            successAttemptsText.text = LanguageControl.languagecontrol.GetbyIndex(FULL_LISTENED) + " " + completeCount.ToString();
         }
         else
         {
-            attemptsText.text = LanguageControl.languagecontrol.GetbyIndex(ATTEMPTS) + " " + DetailsData.Details.Attempts.Count.ToString();
-            successAttemptsText.text =LanguageControl.languagecontrol.GetbyIndex(SUCCESS_ATTEMPTS) + " " +  DetailsData.Details.Attempts.FindAll(attempt => attempt.Complete).Count.ToString();
+            attemptsText.text = LanguageControl.languagecontrol.GetbyIndex(ATTEMPTS) + " " + attemptsCount.ToString();
+            successAttemptsText.text = LanguageControl.languagecontrol.GetbyIndex(SUCCESS_ATTEMPTS) + " " + completeCount.ToString();
+        }
+
+        SetSuccessRateText(attemptsCount, completeCount);
+    }
+
+    private void SetSuccessRateText(int attemptsCount, int completeCount)
+    {
+        if (successRateText == null) { return; }
+
+        // Without attempts there is no share to show, so the text is hidden.
+        bool hasAttempts = attemptsCount > 0;
+        successRateText.gameObject.SetActive(hasAttempts);
+
+        if (hasAttempts)
+        {
+            // Rounded down, so 100% appears only when every attempt is complete.
+            successRateText.text = (completeCount * 100 / attemptsCount).ToString() + "%";
         }
     }
 
